ProgressHandler repeats the same bookkeeping in several places. Reset, FullReset and Report each take the lock, change the state and then notify. Split and Report each take the next part's end off the list in their own way. Report also reads the percentage after leaving the lock. The goal is one shared path for each job, with the same percentages and texts reported as today.

Reset, FullReset and Report follow one pattern. Each takes the lock on sync, changes current and ends, leaves the lock and hands a ProgressArg to OnProgress. Reset sends 0 with an empty text, FullReset sends 100 with the given or stored complete text, and Report sends whatever current has become. Report is the odd one. It copies current into arg.ProgressPercentage after the lock is released, so a Reset or FullReset on another thread in that gap can make a step report the wrong value. The second repetition is the "next end" logic. Split looks at ends[0], or 100 if the list is empty, and removes it later. Report checks the count, copies ends[0] into current and removes it. Both take the head of the list with a fallback, written two different ways.

I will add two private helpers. TakeNextEnd(fallback) removes and returns the head of ends, or returns the fallback when the list is empty. Split calls it with 100 and Report calls it with current, so an empty list leaves current as it is, as it does now. Publish(arg, move) takes the lock, runs move, stores the value it returns in arg.ProgressPercentage and then calls OnProgress outside the lock. OnProgress stays outside the lock so that callbacks, which probably dispatch to the UI thread, never run while sync is held. I prefer a delegate to splitting each method into "mutate" and "notify" halves. The percentage then comes from the same critical section that set it, and the lock for Reset, FullReset and Report appears in one place.

In Split I move the weights check ahead of taking the end. Today the end is read before the total <= 0 early return but removed only after it. Checking first and then taking keeps the same result: a zero or negative total still leaves ends and current untouched. The percentages are unchanged. Reset still reports 0 and FullReset still reports 100. FullReset now evaluates completeText ?? this.completeText before taking the lock, but FullReset never writes this.completeText, so the text is the same. Report with a null arg still builds a ProgressArg(0, step) and overwrites its percentage. The one intended difference is that Report now reads current inside the lock.

An example: Reset(2) reports 0 and leaves ends at 50 and 100. Split(1, 3) with current at 0 takes 50 as the end and inserts 12.5 and 50, so ends holds 12.5, 50 and 100. The first Report then gives 12.5 under both the present code and the new code. Calling Report after the list is empty reports the last current again. SplitByCountPlusInit(3) with current at 0 and the end at 100 gives parts of 25, 50, 75 and 100.

A test should pin down this sequence of values: Reset(2), Split(1, 3), then three Reports giving 12.5, 50 and 100, and a fourth Report staying at 100. It should also check that Split with all-zero weights changes nothing, and that FullReset(null) passes the text given to Reset along with 100.

@@ -54,24 +54,22 @@
 
         public void Reset(int progressBarCount = 1, string completeText = "")
         {
-            lock (sync)
+            Publish(new ProgressArg(0, ""), () =>
             {
                 this.completeText = completeText;
-                current = 0;
                 int count = Math.Max(progressBarCount, 1);
                 ends = Enumerable.Range(1, count).Select(k => 100.0 * k / count).ToList();
-            }
-            OnProgress(new ProgressArg(0, ""));
+                return current = 0;
+            });
         }
 
         public void FullReset(string completeText = null)
         {
-            lock (sync)
+            Publish(new ProgressArg(100, completeText ?? this.completeText), () =>
             {
                 ends.Clear();
-                current = 100;
-            }
-            OnProgress(new ProgressArg(100, completeText ?? this.completeText));
+                return current = 100;
+            });
         }
 
         /// <summary>Divides the part now running into parts weighted as given.</summary>
@@ -79,12 +77,10 @@
         {
             lock (sync)
             {
-                double end = ends.Count > 0 ? ends[0] : 100;
                 double total = weights.Sum();
                 if (total <= 0)
                     return;
-                if (ends.Count > 0)
-                    ends.RemoveAt(0);
+                double end = TakeNextEnd(100);
                 double sum = 0;
                 var parts = new List<double>();
                 foreach (var w in weights)
@@ -110,17 +106,27 @@
         /// <summary>Completes the next part; arg, if given, carries the caller's text.</summary>
         public void Report(string step, ProgressArg arg)
         {
+            Publish(arg ?? new ProgressArg(0, step), () => current = TakeNextEnd(current));
+        }
+
+        // Removes and returns the end of the part now running, or fallback when none is left.
+        // Call only while holding sync.
+        private double TakeNextEnd(double fallback)
+        {
+            if (ends.Count == 0)
+                return fallback;
+            double end = ends[0];
+            ends.RemoveAt(0);
+            return end;
+        }
+
+        // Runs move under the lock, then reports the percentage it returns.
+        private void Publish(ProgressArg arg, Func<double> move)
+        {
             lock (sync)
             {
-                if (ends.Count > 0)
-                {
-                    current = ends[0];
-                    ends.RemoveAt(0);
-                }
+                arg.ProgressPercentage = move();
             }
-            if (arg == null)
-                arg = new ProgressArg(0, step);
-            arg.ProgressPercentage = current;
             OnProgress(arg);
         }
 
